Each Ln row in the octave and third-octave report tables carries its name and its band levels, but nothing says which band dominates. Readers have to scan up to 36 figures per row to find it, and a report layout has no value to bind for it.

Let both kinds of row offer the loudest band as two read-only values, `peakFrequency` (centre frequency in Hz) and `peakLevel`. Equal levels should resolve to the lower band. Bands that are not a number should be ignored, and if none is usable both values should be NaN. Existing row values and constructor calls must stay as they are.

A row object today is a name, the number parsed out of that name, and one float per band. The octave constructor copies its arguments into properties and stops there, and the third-octave one ends the same way with `band20k`. Nothing in either class compares one band with another, so the question an acoustics reader asks first, where the energy sits at this Ln, is left to the eye.

The rows are the right home for the answer. A report layout binds to properties of the row it is printing, and a comparison across 36 separately named properties is awkward to express in a layout. The page that prepares the report builds these rows from a data array and hands them over ordered, so anything computed at construction reaches the report without that page doing anything new.

I considered a broadband total per row instead, summing the bands energetically. I reject it because these are percentile levels: the sum of each band's L90 is not generally the L90 of the whole signal, so the figure would look authoritative and be misleading. The loudest band has no such problem. It is simply one of the levels already in the row, together with the frequency it belongs to.

The frequency needs some care, because property names cannot be trusted to supply it. In the octave class `band315` comes before `band63`, so it is the 31.5 Hz band, whereas the third-octave class has `band31pt5` for that and uses `band315` for 315 Hz. Deriving frequencies from names by reflection would therefore be wrong by a factor of ten in one of the classes. Each class gets its own explicit table of centre frequencies in the order of its band parameters, with a comment on the odd name.

I want the frequency as a number in Hz and not as a ready-made label such as "31.5 Hz". The report already takes its titles from language resources, so a fixed decimal point or unit text in the data class would probably clash with a localized layout somewhere. A float lets the layout format it. The names `peakFrequency` and `peakLevel` follow the lower-case style of the existing row properties.

Both classes need the same search, so it goes into one small internal helper that takes the levels and returns an index. Returning an index, and not a level, lets each class look up both the level and the frequency from the same position, so the two cannot disagree. A common base class for the two rows would also work, but it would change the shape of two public types just to share one loop.

Take an octave row named L50 with levels 48, 52, 55.5, 61.2, 58, 54, 50, 45, 39 and 30. Under the present lines the object holds the name, the 50 parsed from it and those ten floats, and that is all there is to bind. Under the new lines the search settles on index 3, so `peakFrequency` is 250 and `peakLevel` is 61.2, while `band250` still reads 61.2 as before.

Ties need a rule or the result looks arbitrary. The comparison is strictly greater, so the first of several equal levels is kept, and since the bands run upwards in frequency that is the lower one. A third-octave row whose highest level, say 60, appears in both `band315` and `band400` reports 315 and 60. A row in which every band has the same value, zeros included, reports its lowest band by the same rule.

NaN is the other case worth deciding. Any ordering comparison with NaN is false, so a naive loop starting from the first element would stay stuck on a NaN there and never accept a real level after it. The helper skips NaN outright: an octave row with NaN at 31.5 Hz, 52 at 63 Hz and lower values elsewhere gives 63 and 52. If every band is NaN the index is -1 and both properties become NaN. I prefer that to zero, because zero is a possible level and would read as a measurement.

I compute the pair once in the constructor. The setters are private and the class describes itself as fixed after construction, so nothing can make the stored result stale, and the cost is one pass over at most 36 floats per row. Callers keep the same constructor signatures and argument order. The one outward difference is two extra public properties on each row type. A view that generates its columns from all properties would start showing them; the reports probably bind by name, but that is worth a check.

The main risk is a slip between the list of levels and the table of frequencies, since they are matched by position only. The third-octave lists are the easy place to make it, so I lay both out in order and keep the levels in the sequence of the band properties. The summary on the octave row and the file's opening comment also need to mention the loudest band, as both describe what a row contains.

A test should walk the positions: for each of the ten octave and 36 third-octave bands, build a row with that band at 70 and all others at 40, and expect the matching frequency with a level of 70. That catches any swapped or missing entry, including the 31.5 versus 315 trap. Beyond that it should pin down a tie going to the lower band, a leading NaN being passed over, an all-NaN row giving NaN twice, and negative levels, where the highest is the one nearest zero.

@@ -3,7 +3,8 @@
  * octave and third-octave columns and graph points. ThirdLnReportData stores each value in an
  * internal static field and exposes it through a read-only instance property, so every instance
  * reports the same values and code in the same assembly must set the fields before the report
- * reads them. OctaveBandColumn and ThirdOctaveBandColumn each describe one Ln row of band levels,
+ * reads them. OctaveBandColumn and ThirdOctaveBandColumn each describe one Ln row of band levels
+ * together with the centre frequency and level of its loudest band,
  * and GraphDataObject holds one named value tagged with its Ln group.
  */
 using System;
@@ -72,7 +73,30 @@
 	}
 
 	/// <summary>
-	/// One table row: the Ln name plus one level per octave band, fixed after construction.
+	/// Finds the loudest band of a row, for both column classes.
+	/// </summary>
+	internal static class PeakBandFinder {
+		/// <summary>
+		/// Returns the index of the highest level, or -1 when every level is NaN. The first of
+		/// equal levels wins, so with ascending bands a tie goes to the lower one.
+		/// </summary>
+		internal static int IndexOfPeak(float[] levels) {
+			int peak = -1;
+			for (int i = 0; i < levels.Length; i++) {
+				if (float.IsNaN(levels[i])) {
+					continue;
+				}
+				if (peak < 0 || levels[i] > levels[peak]) {
+					peak = i;
+				}
+			}
+			return peak;
+		}
+	}
+
+	/// <summary>
+	/// One table row: the Ln name plus one level per octave band and the loudest of those bands,
+	/// fixed after construction.
 	/// </summary>
 	public class OctaveBandColumn {
 		public string name { get; private set; }
@@ -88,6 +112,19 @@
 		public float band8k { get; private set; }
 		public float band16k { get; private set; }
 
+		/// <summary>
+		/// Centre frequencies in Hz, in the order of the band parameters. Note that band315 is the
+		/// 31.5 Hz band here.
+		/// </summary>
+		private static readonly float[] bandFrequencies = {
+			31.5f, 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f, 16000f
+		};
+		/// <summary>
+		/// Centre frequency in Hz and level of the loudest band; both NaN if no band has a number.
+		/// </summary>
+		public float peakFrequency { get; private set; }
+		public float peakLevel { get; private set; }
+
 		public OctaveBandColumn(string name, float band315, float band63, float band125, float band250, float band500, float band1k, float band2k, float band4k, float band8k, float band16k) {
 			this.name = name;
 			lValue = (float)Convert.ToDouble(name.TrimStart('L'));
@@ -101,6 +138,13 @@
 			this.band4k = band4k;
 			this.band8k = band8k;
 			this.band16k = band16k;
+
+			float[] levels = {
+				band315, band63, band125, band250, band500, band1k, band2k, band4k, band8k, band16k
+			};
+			int peak = PeakBandFinder.IndexOfPeak(levels);
+			peakFrequency = peak < 0 ? float.NaN : bandFrequencies[peak];
+			peakLevel = peak < 0 ? float.NaN : levels[peak];
 		}
 	}
 
@@ -147,6 +191,23 @@
 		public float band12pt5k { get; private set; }
 		public float band16k { get; private set; }
 		public float band20k { get; private set; }
+
+		/// <summary>
+		/// Centre frequencies in Hz, in the order of the band parameters.
+		/// </summary>
+		private static readonly float[] bandFrequencies = {
+			6.3f, 8f, 10f, 12.5f, 16f, 20f,
+			25f, 31.5f, 40f, 50f, 63f, 80f,
+			100f, 125f, 160f, 200f, 250f, 315f,
+			400f, 500f, 630f, 800f, 1000f, 1250f,
+			1600f, 2000f, 2500f, 3150f, 4000f, 5000f,
+			6300f, 8000f, 10000f, 12500f, 16000f, 20000f
+		};
+		/// <summary>
+		/// Centre frequency in Hz and level of the loudest band; both NaN if no band has a number.
+		/// </summary>
+		public float peakFrequency { get; private set; }
+		public float peakLevel { get; private set; }
 
 		public ThirdOctaveBandColumn(string name, 
 			float band6pt3, float band8, float band10, float band12pt5, 
@@ -198,6 +259,18 @@
 			this.band12pt5k = band12pt5k;
 			this.band16k = band16k;
 			this.band20k = band20k;
+
+			float[] levels = {
+				band6pt3, band8, band10, band12pt5, band16, band20,
+				band25, band31pt5, band40, band50, band63, band80,
+				band100, band125, band160, band200, band250, band315,
+				band400, band500, band630, band800, band1k, band1pt25k,
+				band1pt6k, band2k, band2pt5k, band3pt15k, band4k, band5k,
+				band6pt3k, band8k, band10k, band12pt5k, band16k, band20k
+			};
+			int peak = PeakBandFinder.IndexOfPeak(levels);
+			peakFrequency = peak < 0 ? float.NaN : bandFrequencies[peak];
+			peakLevel = peak < 0 ? float.NaN : levels[peak];
 		}
 	}
 
